The signature details object can only take its signing time as a ready-made DateTime. The /M entry of a PDF signature dictionary, however, holds a PDF date string such as D:20240305143015+02'00'. As a result, code that reads an existing signature cannot fill in the signing time at all, and code that writes one has no shared way to produce that string form. The object should be able to take its signing time from a PDF date string and give it back in that form. It should also be able to tell whether a signing time has been set.

Today the signing time lives in `_signDateTime`. The field comment says it is left as DateTime.MinValue until SetSignDateTime is called. The only way in is `SetSignDateTime(DateTime)`, and the only way out is the `SignDateTime` getter. That fits the signing path, which builds a DateTime and hands it over. It does not fit the reading path. The verifier fills a SignatureInfo with filter, sub-filter, field type, signer name, reason, location, contents and PKCS#7 bytes, but it never sets a signing time. As far as a caller can tell, a verified signature was therefore made at DateTime.MinValue.

The reason is that in a PDF the time is not stored as a DateTime. It sits in the /M entry as a PDF date string: a "D:" prefix, a four-digit year, then optional two-digit month, day, hour, minute and second. After that comes an optional offset made of '+', '-' or 'Z' followed by HH'mm'. Everything after the year may be left out. A caller holding that string would need its own parser to reach `SetSignDateTime`, and that parser would end up duplicated wherever signatures are read. The class that owns the signing time is the natural place to turn that format into a DateTime and back.

I plan three small additions and keep the DateTime setter exactly as it is. `TrySetSignDateTime(string)` parses a PDF date string. On success it stores the result and returns true. On any failure it returns false and leaves `_signDateTime` untouched, so a bad /M value never erases a time that is already there. `GetPdfSignDateTime()` produces the string form from the stored time. `HasSignDateTime` reports whether the field still holds DateTime.MinValue, so callers stop comparing against a magic value on their own.

I give the parser a new name rather than making it an overload of `SetSignDateTime`. An overload taking a string would sit next to the DateTime one, and a null argument would quietly pick the string version. A separate Try-style name also makes plain that the call can fail, where the existing setter cannot. The existing signatures of all members stay unchanged, so both the signing and the verifying callers compile and behave as before.

For parsing I use a small hand-written scanner rather than DateTime.ParseExact. The format has a variable number of optional parts, plus apostrophes around the offset minutes that may or may not be present. A list of exact format strings would be long and still brittle. The scanner strips an optional "D:" and requires four ASCII digits for the year. It then reads month, day, hour, minute and second in pairs. A pair that is absent keeps its default, which is 1 for month and day and 0 for the rest. A pair that starts but has only one digit is a failure. I check digits with a plain '0'–'9' test instead of char.IsDigit, which would accept digits from other scripts.

Range checks come before any DateTime is built. Year must be at least 1. Month must be 1 to 12. Day must be 1 to DateTime.DaysInMonth. Hour can be at most 23, and minute and second at most 59. The checks short-circuit, so DaysInMonth is only reached with a valid year and month and cannot throw. For the offset, only '+', '-' or 'Z' is accepted. Hours above 14 or minutes above 59 are rejected, and anything left over after the optional closing apostrophe makes the string invalid. 'Z' may still carry trailing 00'00', which some writers emit, and its offset is treated as zero. Some values still pass these checks but fall outside what DateTimeOffset allows, such as an offset of 14 hours 30 minutes or a year-1 date pushed before DateTime.MinValue. DateTimeOffset throws ArgumentOutOfRangeException for those, so I catch it and report failure.

I have to decide what an offset means for the stored value. The signing path most likely stores local time, since it sets whatever DateTime it builds at signing. So a parsed string with an offset is converted through DateTimeOffset to LocalDateTime, and the two paths then agree. A string without any offset has no defined relation to UTC. I store it as it stands, with Kind Unspecified, instead of guessing a zone.

Formatting goes the other way. `new DateTimeOffset(_signDateTime)` takes the zero offset for a UTC value and the machine's local offset for Local or Unspecified values. That is the same reading the rest of the framework uses. The output is "D:" plus yyyyMMddHHmmss, then the sign, then the two-digit hours and minutes of the offset, each followed by an apostrophe. I use CultureInfo.InvariantCulture for all of it so that a culture with a different calendar or digit set cannot change the string. That requires `using System.Globalization`. When no time is set, the method returns null rather than formatting DateTime.MinValue into a misleading year-1 date.

The field comment on `_signDateTime` would become false once a second method can fill the field. It will now name both SetSignDateTime and a successful TrySetSignDateTime.

Some examples. Today a verified SignatureInfo reports SignDateTime as 0001-01-01 00:00:00. With the new code, calling `TrySetSignDateTime("D:20240305123015Z")` on a machine at +02:00 returns true and stores 2024-03-05 14:30:15 local time. `TrySetSignDateTime("D:2024")` stores 2024-01-01 00:00:00, Unspecified. `TrySetSignDateTime("D:20241305")` fails on month 13 and returns false, leaving the previous value in place. `TrySetSignDateTime("D:2024031")` fails because the day pair has one digit. Going the other way, a local 2024-03-05 14:30:15 on that same machine gives `GetPdfSignDateTime()` as "D:20240305143015+02'00'". A fresh object gives null, and `HasSignDateTime` is false.

Tests should pin down the following. A round trip through format and parse gives back the same local time to the second. Every truncated form from year alone to full seconds is accepted. The 'Z', '+' and '-' offsets each move the time in the right direction, with and without apostrophes. Malformed input leaves the stored value unchanged: odd digit counts, a bad offset sign, trailing junk, out-of-range fields, null and the empty string. An out-of-range offset such as +14'30' comes back false instead of throwing. `GetPdfSignDateTime` returns null before any time is set. Nothing here touches Reserved, PKCS7 or the other setters, and wiring the verifier to the new parser is left for a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Evrinex.MultiPlatformSDK.Embed.PDFSigner
 {
@@ -17,7 +18,7 @@
         private string _reason;           // Purpose of signing
         private string _location;         // Where the signing occurred
         /// <summary>
-        /// Left as DateTime.MinValue until SetSignDateTime is called.
+        /// Left as DateTime.MinValue until SetSignDateTime is called or TrySetSignDateTime succeeds.
         /// </summary>
         private DateTime _signDateTime;   // When the signature was applied
         private string _filter;           // Security handler name
@@ -46,6 +47,11 @@
         /// <inheritdoc/>
         public DateTime SignDateTime { get => _signDateTime; }
 
+        /// <summary>
+        /// Gets whether a signing timestamp has been set.
+        /// </summary>
+        internal bool HasSignDateTime { get => _signDateTime != DateTime.MinValue; }
+
         /// <inheritdoc/>
         public string Filter { get => _filter; }
 
@@ -71,6 +77,38 @@
         internal void SetSignDateTime(DateTime signDateTime) { _signDateTime = signDateTime; }
 
         /// <summary>
+        /// Sets the signing timestamp from a PDF date string (D:YYYYMMDDHHmmSSOHH'mm') as stored in the /M
+        /// entry of a signature dictionary. Every part after the year is optional.
+        /// </summary>
+        /// <param name="pdfDate">The PDF date string to parse.</param>
+        /// <returns>True if the timestamp was set; false if the string is invalid, leaving the timestamp unchanged.</returns>
+        internal bool TrySetSignDateTime(string pdfDate)
+        {
+            DateTime parsed;
+            if (!TryParsePdfDate(pdfDate, out parsed))
+                return false;
+            _signDateTime = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the signing timestamp as a PDF date string (D:YYYYMMDDHHmmSS+HH'mm').
+        /// A UTC timestamp gets a +00'00' offset; any other is taken as local time.
+        /// </summary>
+        /// <returns>The PDF date string, or null if no signing timestamp has been set.</returns>
+        internal string GetPdfSignDateTime()
+        {
+            if (!HasSignDateTime)
+                return null;
+            DateTimeOffset stamp = new DateTimeOffset(_signDateTime);
+            TimeSpan offset = stamp.Offset.Duration();
+            string sign = stamp.Offset < TimeSpan.Zero ? "-" : "+";
+            return "D:" + stamp.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + sign +
+                offset.Hours.ToString("00", CultureInfo.InvariantCulture) + "'" +
+                offset.Minutes.ToString("00", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Sets the security handler name.
         /// </summary>
         /// <param name="filter">The filter name to set.</param>
@@ -106,5 +144,91 @@
         /// <returns>The reserved metadata string.</returns>
         internal string GetReserved() { return _reserved; }
 
+        /// <summary>
+        /// Parses a PDF date string. A string with an offset is converted to local time;
+        /// a string without one is taken as it stands.
+        /// </summary>
+        private static bool TryParsePdfDate(string pdfDate, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(pdfDate))
+                return false;
+            string s = pdfDate.Trim();
+            if (s.StartsWith("D:", StringComparison.Ordinal))
+                s = s.Substring(2);
+            if (s.Length < 4 || !IsAsciiDigit(s[0]) || !IsAsciiDigit(s[1]) || !IsAsciiDigit(s[2]) || !IsAsciiDigit(s[3]))
+                return false;
+
+            int year = (s[0] - '0') * 1000 + (s[1] - '0') * 100 + (s[2] - '0') * 10 + (s[3] - '0');
+            int month = 1, day = 1, hour = 0, minute = 0, second = 0;
+            int pos = 4;
+            if (!ReadTwoDigits(s, ref pos, ref month) || !ReadTwoDigits(s, ref pos, ref day) ||
+                !ReadTwoDigits(s, ref pos, ref hour) || !ReadTwoDigits(s, ref pos, ref minute) ||
+                !ReadTwoDigits(s, ref pos, ref second))
+                return false;
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) ||
+                hour > 23 || minute > 59 || second > 59)
+                return false;
+
+            bool hasOffset = false;
+            TimeSpan offset = TimeSpan.Zero;
+            if (pos < s.Length)
+            {
+                char sign = s[pos++];
+                if (sign != '+' && sign != '-' && sign != 'Z')
+                    return false;
+                int offsetHour = 0, offsetMinute = 0;
+                if (!ReadTwoDigits(s, ref pos, ref offsetHour))
+                    return false;
+                if (pos < s.Length && s[pos] == '\'')
+                    pos++;
+                if (!ReadTwoDigits(s, ref pos, ref offsetMinute))
+                    return false;
+                if (pos < s.Length && s[pos] == '\'')
+                    pos++;
+                if (pos != s.Length || offsetHour > 14 || offsetMinute > 59)
+                    return false;
+                if (sign != 'Z')
+                {
+                    offset = new TimeSpan(offsetHour, offsetMinute, 0);
+                    if (sign == '-')
+                        offset = offset.Negate();
+                }
+                hasOffset = true;
+            }
+
+            DateTime stamp = new DateTime(year, month, day, hour, minute, second);
+            if (!hasOffset)
+            {
+                result = stamp;
+                return true;
+            }
+            try
+            {
+                result = new DateTimeOffset(stamp, offset).LocalDateTime;
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional two-digit part. A missing part keeps the default; a single digit is invalid.
+        /// </summary>
+        private static bool ReadTwoDigits(string s, ref int pos, ref int value)
+        {
+            if (pos >= s.Length || !IsAsciiDigit(s[pos]))
+                return true;
+            if (pos + 1 >= s.Length || !IsAsciiDigit(s[pos + 1]))
+                return false;
+            value = (s[pos] - '0') * 10 + (s[pos + 1] - '0');
+            pos += 2;
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c) { return c >= '0' && c <= '9'; }
+
     }
 }
